The bless card tests leave two gaps. The refused reply is only tried while no style has been chosen, so a refusal that wrongly wiped the couple's current style would still pass. The style list is only checked with a single style, so a reader that kept just one style out of several would pass as well. Please cover a refusal that arrives after a style is already selected, a later successful change to another style, and a list carrying two different styles that is read again. Every existing check should stay in force.

The selection test sends two replies. The first carries style 5 with result 1 and expects m_StyleId to be 0; the second carries style 5 with result 0 and expects 5. Since the card info has just been created, 0 is also the value it holds before any reply arrives. The refused case therefore proves that style 5 was not taken, but it cannot tell "left alone" apart from "reset to 0".

That difference matters to a couple who already have a style. Take a handler that writes the ID on result 0 and writes 0 on anything else. Under the present lines it gives 0 for the pair 5 and 1, then 5 for the pair 5 and 0, and both assertions pass. If a reply of 7 with result 1 follows, that handler drops to 0, where the right answer is 5. The new sequence is 5 refused, 5 accepted, 7 refused, 7 accepted, with expected values 0, 5, 5 and 7, and the third step catches the fault.

The fourth step is there for the opposite mistake. If I stopped at the refusal of 7, a handler that accepted only the first choice and ignored every later one would still satisfy all the assertions. Accepting 7 and expecting 7 rules that out, and it also shows that the refusal just before it was decided by the result and not by something peculiar to the ID. I use 7 because it differs from both 5 and 0, so each possible wrong outcome shows up as a distinct number.

Four replies written out in the present style would mean four buffers with two PutInt calls each, and the pattern of the sequence would be lost among them. A small private helper that takes the style ID and the result, writes them in that order and delivers them under MSG_S2C_SelectBlessCardStyleResult keeps each step to one line beside its assertion. The bytes sent for the two existing replies stay the same. I could put the new replies in a separate test with its own observer, but the interesting state is the one left by the accepted reply, so continuing the same sequence is more direct and needs no second registration.

The assertion for 5 now has to come before the observer is disabled, because further replies follow it. That loosens nothing: it reads the same field right after the same reply. Disabling the observer and setting m_BlessCardInfo back to null still close the test.

On the list side, the existing check reads the same bytes twice and requires exactly one entry in m_SortStyleList. A reader that kept only the last style it saw, or emptied the list for each entry, would meet that just as well as a correct one. With two styles, IDs 1 and 2, a correct reader gives 2 after the first read and 2 after the second. One that keeps only the last gives 1, and one that appends without looking gives 4. I check the count after both reads, so a failure says whether the first read lost a style or the second duplicated one.

I put both styles in a single body with a count of 2 instead of sending two bodies with one style each. Whether a later list should add to the earlier one or replace it is a separate question, and the test should not settle it by accident. This does rest on each style carrying its own full set of fields after the one shared count, which is probably how the reader walks the list; it is the first thing to check if the new case fails at the first count. The second style has texture names of its own, so the two entries differ in more than the ID.

I compare counts only and do not look inside the entries, since the point here is how many styles are listed, not their order or contents. The new case finishes with ClearBlessCardData, as the existing one does, so it should leave nothing behind for other tests. The summary at the top of the file also needs to mention the kept style and the longer lists, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Covers three parts of bless cards: loading a style's large texture through ExtraLoader,
- * selecting a style only when the result is zero, and reading repeated style lists without
+ * selecting a style only when the result is zero (a refusal keeps the style held before), and
+ * reading style lists, of one style or of several and given again, without
  * duplicates. Each test clears the static data it touched.
  */
 using PrideLor.Client.Loader;
@@ -15,6 +16,15 @@
 {
     public class WeddingBlessCardTests
     {
+        // Delivers one select reply: the style ID, then the result.
+        private static void DeliverStyleReply(int styleId, int result)
+        {
+            NetWriteBuffer reply = new NetWriteBuffer();
+            reply.PutInt(styleId);
+            reply.PutInt(result);
+            LogicNet.Deliver(GameMsgType.MSG_S2C_SelectBlessCardStyleResult, reply);
+        }
+
         // A bless card shows once its style's big texture has loaded: the shipped style's art
         // loads from the extra textures' folder, and a style with no art there gives none (the
         // card then tips GetBlessStyle_Error).
@@ -42,19 +52,17 @@
             BlessCardLogic.CreateLogic(observer).RegistNetMessage();
             observer.Enable();
             BlessCardData.m_BlessCardInfo = new WeddingBlessCardInfo();
-            // A reply is the style ID then a result: 5 with result 1 leaves the style at 0, while
-            // 5 with result 0 selects it.
-            NetWriteBuffer refused = new NetWriteBuffer();
-            refused.PutInt(5);
-            refused.PutInt(1);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_SelectBlessCardStyleResult, refused);
+            // 5 with result 1 leaves the style at 0, while 5 with result 0 selects it.
+            DeliverStyleReply(5, 1);
             Assert.Equal(0, BlessCardData.m_BlessCardInfo.m_StyleId);
-            NetWriteBuffer accepted = new NetWriteBuffer();
-            accepted.PutInt(5);
-            accepted.PutInt(0);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_SelectBlessCardStyleResult, accepted);
+            DeliverStyleReply(5, 0);
+            Assert.Equal(5, BlessCardData.m_BlessCardInfo.m_StyleId);
+            // With 5 selected, a refused 7 keeps 5, and an accepted 7 takes its place.
+            DeliverStyleReply(7, 1);
+            Assert.Equal(5, BlessCardData.m_BlessCardInfo.m_StyleId);
+            DeliverStyleReply(7, 0);
+            Assert.Equal(7, BlessCardData.m_BlessCardInfo.m_StyleId);
             observer.Disable();
-            Assert.Equal(5, BlessCardData.m_BlessCardInfo.m_StyleId);
             BlessCardData.m_BlessCardInfo = null;
         }
 
@@ -70,5 +78,20 @@
             Assert.Single(BlessCardData.m_SortStyleList);
             BlessCardData.ClearBlessCardData();
         }
+
+        // Different styles in one list are all kept, and giving the list again adds none.
+        [Fact]
+        public void StylesGivenTogetherAreEachListedOnce()
+        {
+            NetWriteBuffer styles = LogicNet.Body(
+                b => b.PutUShort(2),
+                b => b.PutInt(1), LogicNet.Zeros(14), b => b.PutString("small1"), b => b.PutString("big1"), b => b.PutBool(true),
+                b => b.PutInt(2), LogicNet.Zeros(14), b => b.PutString("small2"), b => b.PutString("big2"), b => b.PutBool(true));
+            BlessCardData.SerializeCardStyleData(new NetReadBuffer(styles.ToArray()));
+            Assert.Equal(2, BlessCardData.m_SortStyleList.Count);
+            BlessCardData.SerializeCardStyleData(new NetReadBuffer(styles.ToArray()));
+            Assert.Equal(2, BlessCardData.m_SortStyleList.Count);
+            BlessCardData.ClearBlessCardData();
+        }
     }
 }
